Looking up a job by full name only finds jobs that are active in QuickBooks. A job that has been marked inactive is never matched, so the lookup throws even though the job exists. Callers that must resolve such jobs, for example to reactivate them or avoid duplicates, need a way to include inactive jobs too.

GetQbJob builds a JobTypeQuery with a contains-match name filter and then takes the first result whose FullName equals the requested name, ignoring case. The list filter never sets an active status. The QuickBooks SDK then falls back to its default, which I expect is active-only. If "Parent:Job" has been made inactive, the response holds no matching entry and First throws. A caller cannot tell "missing" from "hidden". It also has no way to ask for the inactive job, which it might want before adding a duplicate through AddJob.

I will add an overload that takes a bool includeInactive. It sets ListFilter.ActiveStatus to ENActiveStatus.asAll only when that flag is true. The existing single-argument GetQbJob stays and forwards with false, so the IJobRepository member keeps its signature. Every current caller gets exactly today's request, because the filter is left untouched in that case. A boolean fits better than an ENActiveStatus parameter. The only case worth offering here is "also look at inactive ones". An inactive-only lookup by exact name has no use I can see in this repository.

The result handling is shared and unchanged. WalkJobTypeRet already copies IsActive into QBJob.Active, so a caller can see whether the returned job is inactive. First still throws when nothing matches, with or without the flag. A test should pin down two cases for an inactive job "Acme:Kitchen". GetQbJob("Acme:Kitchen") throws as before. GetQbJob("Acme:Kitchen", true) returns a job with FullName "Acme:Kitchen" and Active false. For an active job, both overloads return the same job.

The doc comment on the original method still describes the lookup correctly. The overload gets its own summary and a param description for the flag. I also add a short comment at the filter explaining why the status is set only on request.

@@ -52,6 +52,17 @@
         /// </returns>
         public QBJob GetQbJob(string name)
         {
+            return GetQbJob(name, false);
+        }
+
+        /// <summary>
+        /// Returns the Matched Quickbooks Job Entity, optionally searching inactive jobs as well
+        /// </summary>
+        /// <param name="name">Quickbook's JobFullName</param>
+        /// <param name="includeInactive">When true, jobs marked inactive in QuickBooks are also matched</param>
+        /// <returns>The job whose FullName equals <paramref name="name"/>; its Active flag tells whether it is inactive.</returns>
+        public QBJob GetQbJob(string name, bool includeInactive)
+        {
             var manager = _QBConnection.GetSession();
             var oRequestMessage = manager.CreateMsgSetRequest();
             // With roeContinue a failing request still returns a response whose status is checked
@@ -62,6 +73,12 @@
             // one whose full name equals it is returned.
             jobTypeRequest.ORListQuery.ListFilter.ORNameFilter.NameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcContains);
             jobTypeRequest.ORListQuery.ListFilter.ORNameFilter.NameFilter.Name.SetValue(name);
+            // Without an explicit status QuickBooks only returns active jobs, so the status is
+            // widened only when the caller asks for inactive jobs too.
+            if (includeInactive)
+            {
+                jobTypeRequest.ORListQuery.ListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
+            }
             var oResponseFromManager = manager.DoRequests(oRequestMessage);
             var lstResults = ProcessJobResponse(oResponseFromManager);
 
